The UI render pipeline always draws the UI effects before the UI views, with a jittered projection, and the asset offers no say in it. An effect can therefore never appear on top of a view, and it is still drawn while a screen that hides the background is open. Let each pipeline asset choose whether effects go behind the views, in front of them or are not drawn by the pipeline, whether they pause while such a screen is open, and whether their projection is jittered. Existing assets must render exactly as they do today.

At the moment Render opens with an unconditional call to RenderUIFx for the UIFxGBuffer pass, and only afterwards fetches the active views and runs their command buffers. The order is therefore fixed in code: whatever the effects pass draws is already there when the views arrive, and any view covering the same pixels paints over it. A sparkle or highlight meant to sit on top of a button has no way to get there through this pipeline.

Two more decisions are baked in the same way. The call at the top of Render does not consult ScreensThatHideBackground, so the effects run even when a full screen is up. And the matrix binding uses a constant, jittered set to true, passed straight into BindCameraMatrixUniforms. Jitter helps when something later accumulates frames and resolves it; for effects drawn over finished UI, that is probably not the case, and the result would be a faint shimmer.

The natural home for these choices is the asset itself. It is a ScriptableObject-style asset with a create menu, and Create already hands the asset to the pipeline as its last argument, so the pipeline holds a reference to it. Adding serialized fields there lets two assets behave differently, which a static switch beside ScreensThatHideBackground would not allow, since that list is shared by every pipeline instance.

For the order I prefer one enum with three values over a pair of booleans. "Enabled" and "in front" as separate flags would give four combinations, one of them meaningless. BehindViews is zero and is also the field initialiser, so an asset saved before the field exists keeps the present order when it loads. The numbers are written out because they end up in saved assets, and reordering the names later would silently change what those assets mean.

The pause while a screen hides the background is a separate boolean, off by default. It cannot simply be on, because I know that LoadingScreen, TechnologyScreen, LobbyScreen and several others add themselves to that list, and some of them may well want effects on their own widgets. It matters most together with the new front placement: without it, effects drawn after the views would land on top of a loading screen or a video window, which is almost never wanted.

I fold the two settings into one small method, GetUIFxPlacement, which returns Disabled when the pause applies and the configured placement otherwise. Render asks it once at the top and keeps the answer in a local. Asking twice, once before and once after the views, would leave room for the answer to differ between the two checks, and effects could then be drawn twice or dropped for a frame. Reading the fields every frame also means a change in the inspector shows up without recreating the pipeline.

Take an asset with default settings, an empty screen list and two active views that both have command buffers. Today the context receives the effects pass, then the two view buffers. With the new lines GetUIFxPlacement returns BehindViews, the first branch runs the same RenderUIFx call, the views follow, and the second branch is not taken. The jitter field is true, so BindCameraMatrixUniforms receives the same argument as before. Nothing differs.

Now set the placement to InFrontOfViews and the pause to true. With the list empty, the two view buffers go first and the effects pass second, where today the order is the reverse. When a loading screen adds itself, the count becomes 1, the method returns Disabled, and neither branch runs: the frame contains only the views. Today the effects would still run in that frame. Once the screen removes itself and the count is back to 0, the effects return on the next frame.

Drawing effects last has one side effect to clean up. RenderUIFx can bind the effects camera on the context, and today the views' own camera binding comes after it, so the context leaves Render with this pipeline's camera bound. With the front placement the effects camera would be the last one bound, and whatever uses the context next could inherit it. So I bind this.Camera again after the front pass. It is a redundant call when the effects service is missing, but a harmless one.

There is a limit I want to state in the tooltip rather than hide. As the file header says, when the effects camera's service registers its own command buffers, the pipeline does not run them and only binds the matrices. The placement then moves or omits that binding, but it has no hold over when the registered buffers execute. Forcing the pipeline to run them anyway would risk drawing them twice, so I leave that division of work alone.

One thing still has to be checked in the shaders. With effects behind, the matrix uniforms for the effects camera are bound before the views draw; in front or disabled, they are not bound by this pipeline before the views. UI shaders should not depend on the effects camera's matrices, and probably do not, but a project that turns on the front placement should look at its views once with that in mind. The default does not raise the question.

The list also keeps its existing semantics: it is a plain List, so a screen that adds itself twice and removes itself once leaves a count of 1. For an asset with the pause enabled that would now keep effects off as well. I do not alter the list, because many screens call Add and Remove on it directly, but its comment has to say that the effects pass may look at it too. The header and the comment on the service lookup need the same care, since the pass no longer necessarily runs first or on every frame.

A test should pin the defaults first: a freshly created asset runs effects before views and asks for jitter. Then it should cover the front placement, checking both the order and that the pipeline's own camera is the last one bound; the disabled placement, where no effects buffer runs but every view buffer does; and the pause, with the list empty and with one entry, in both placements. Render returns true in all of these cases, as its closing lines still do.

@@ -1,10 +1,11 @@
 /*
- * Provides an asset that creates a UI render pipeline for a camera. Each frame the pipeline first
- * binds the UI effects camera's matrices. When that camera's service does not register its own
- * command buffers, the pipeline runs them for the UI effects pass itself. It then binds its own
- * camera's properties and runs the command buffer of each active UI view that has one. Its status
- * always reports visible, and it adds the UI flag while the shared list of background-hiding
- * screens is non-empty.
+ * Provides an asset that creates a UI render pipeline for a camera. Each frame the pipeline binds
+ * its own camera's properties and runs the command buffer of each active UI view that has one. The
+ * asset decides whether the UI effects pass runs before those views, after them or not at all, and
+ * whether it pauses while a background-hiding screen is open. The effects pass binds the UI effects
+ * camera's matrices; when that camera's service does not register its own command buffers, the
+ * pipeline runs them itself. Its status always reports visible, and it adds the UI flag while the
+ * shared list of background-hiding screens is non-empty.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -20,10 +21,36 @@
     public class UIRenderPipelineAsset : CameraRenderPipelineAsset
     {
         /// <summary>
-        /// Static, so every pipeline instance sees the same list; Status only checks whether it
-        /// holds any entries.
+        /// Static, so every pipeline instance sees the same list; Status and the optional pause of
+        /// the UI effects only check whether it holds any entries.
         /// </summary>
         public static List<UIAbstractShowable> ScreensThatHideBackground = new List<UIAbstractShowable>();
+
+        /// <summary>
+        /// Where the UI effects pass runs relative to the UI views. The values are saved in the
+        /// assets, so they must not be renumbered.
+        /// </summary>
+        public enum UIFxPlacement
+        {
+            BehindViews = 0,
+            InFrontOfViews = 1,
+            Disabled = 2,
+        }
+
+        /// <summary>
+        /// The defaults of these settings match assets that were saved without them.
+        /// </summary>
+        [Tooltip("When the UI effects are drawn relative to the UI views. Command buffers that the effects camera registers by itself are not affected.")]
+        [SerializeField]
+        private UIFxPlacement uiFxPlacement = UIFxPlacement.BehindViews;
+
+        [Tooltip("Do not draw the UI effects while a screen that hides the background is open.")]
+        [SerializeField]
+        private bool pauseUIFxWhenBackgroundHidden = false;
+
+        [Tooltip("Jitter the projection of the UI effects camera. Turn off when nothing resolves the jitter afterwards.")]
+        [SerializeField]
+        private bool jitterUIFxProjection = true;
 
         public override CameraRenderPipeline Create(Camera camera, RenderPipelineAsset globalSettings)
         {
@@ -58,8 +85,14 @@
 
             public override bool Render(ScriptableRenderContext context, bool dontNeedAnUpToDateRender)
             {
-                // Fx
-                this.RenderUIFx(ref context, RenderPassIndex.UIFxGBuffer);
+                // Resolved once, so that both checks below agree for the whole frame.
+                UIFxPlacement fxPlacement = this.GetUIFxPlacement();
+
+                // Fx behind the views
+                if (fxPlacement == UIFxPlacement.BehindViews)
+                {
+                    this.RenderUIFx(ref context, RenderPassIndex.UIFxGBuffer);
+                }
 
                 // Render
                 List<UIView> allViews = UIView.AllActiveViews;
@@ -72,6 +105,16 @@
                     if (allViews[j].CommandBuffer != null)
                         context.ExecuteCommandBuffer(allViews[j].CommandBuffer);
                 }
+
+                // Fx in front of the views
+                if (fxPlacement == UIFxPlacement.InFrontOfViews)
+                {
+                    this.RenderUIFx(ref context, RenderPassIndex.UIFxGBuffer);
+                    // RenderUIFx may leave the effects camera bound; whatever uses the context
+                    // next must find this pipeline's camera, as with the other placements.
+                    context.SetupCameraProperties(this.Camera);
+                }
+
                 // Returns true no matter how many views had a command buffer.
                 return true;
             }
@@ -88,12 +131,26 @@
                 return flags;
             }
 
+            /// <summary>
+            /// Placement to use for the current frame: the one set in the asset, or Disabled while
+            /// the asset pauses the effects because a screen hides the background.
+            /// </summary>
+            private UIFxPlacement GetUIFxPlacement()
+            {
+                if (this.settings.pauseUIFxWhenBackgroundHidden && ScreensThatHideBackground.Count > 0)
+                {
+                    return UIFxPlacement.Disabled;
+                }
+
+                return this.settings.uiFxPlacement;
+            }
+
             private void RenderUIFx(ref ScriptableRenderContext context, RenderPassIndex renderPass)
             {
                 if (this.uiFxCameraGraphicService == null)
                 {
                     // The service is looked up lazily and cached; while the lookup returns null it
-                    // is retried every frame and both effects steps are skipped.
+                    // is retried each time the pass runs and both effects steps are skipped.
                     this.uiFxCameraGraphicService = RenderContextAccess.GetInstance<CameraGraphicService>(GraphicServiceIndex.UIFx);
                 }
 
@@ -106,9 +163,9 @@
                     using var cbs = new CommandBufferScope($"Setup Fx camera uniforms ", ref context);
                     {
                         const bool invertY = false;
-                        const bool jittered = true;
+                        bool jittered = this.settings.jitterUIFxProjection;
                         // Binds matrices for the full screen size, with no offset, the whole
-                        // viewport rect, no Y flip and jitter enabled.
+                        // viewport rect, no Y flip and jitter as set in the asset.
                         RenderPipelineUtilities.BindCameraMatrixUniforms(this.uiFxCameraGraphicService.Camera, new Vector2(Screen.width, Screen.height), Vector2.zero, new Rect(0, 0, 1, 1), cbs.Commands, invertY, jittered, out currentViewMatrix, out currentProjectionMatrix);
                     }
                 }
